DisplayGroup writes every parameter and every item into DisplayName, however many there are. A group with hundreds of items gives hundreds of lines of text, which is unwieldy wherever it is shown.

Let callers cap the two lists separately through settable MaxDisplayedParameters and MaxDisplayedItems. When a list is longer than its cap, the text should show the first elements and then, in the place of the next one, a remark such as "... (3 more)" with the number left out. A cap of 0 shows only the remark, and a negative cap is rejected with ArgumentOutOfRangeException. Without caps the text must stay exactly as it is.

DisplayName walks Parameters and then Items, and for each element it appends that element's own DisplayName to the builder. Nothing in either loop ever stops early. The length of the result therefore grows with the size of the two collections, and since a line break goes between items, the number of lines grows at least with the number of items.

That is fine for a small group and poor for a large one. The class derives its text for display, so the reader of a long group gets a wall of lines with no hint of its size. The caller has no good remedy either: cutting the finished string at some length can land in the middle of a name, and cutting it at line breaks miscounts as soon as one item's display name spans several lines. Only the loops know where one element ends and the next begins, so the cap belongs here.

I want two caps and not one. The parameters sit together in a wrapped list, while the items each start on a new line, so a sensible number for one says little about the other. A single total would also let a long parameter list eat the whole allowance and leave no items at all, which is the part most readers are after.

The caps become settable int properties, both starting at int.MaxValue. With that default the rule needs no special value such as -1 or 0 for "no limit": the loop compares the number already written with the cap, and for any real collection that comparison never succeeds. It also leaves 0 free for its natural meaning, which is to write no elements and only say how many there are. Constructor arguments would be the other route, but a cap is a matter of presentation that a caller may want to change on an existing group, and the collections are the only things meant to be fixed at construction.

Negative caps make no sense, and they would fail quietly: the count starts at 0 and only rises, so an equality test against -1 never holds and the group would render in full. I prefer to refuse them in the setter with ArgumentOutOfRangeException, through one small check that both properties share. The mistake then surfaces where it is made and not as a strangely long text later.

The position of the test inside the loop matters. I put it after the separator handling and just before the element's DisplayName is appended. The remark then takes exactly the place the next element would have had, so in the parameter list it follows a separator, and in the item list it lands on its own line. Testing after the loop would mean writing the separator a second time by hand. Being inside the loop also means the remark can only appear when at least one element really is left over, because the loop has to reach that element first.

Take five parameters whose display names are a, b, c, d and e. Today the list between the opening and closing strings is a, b, c, d, e with the separator between each pair. With MaxDisplayedParameters at 2, a and b are written, the third pass writes its separator, finds that two have been shown, appends "... (3 more)" and leaves the loop. The closing string still follows, since it is appended after the loop. With the cap at 0 the wrapped list holds only "... (5 more)", with no separator in front, because the first pass skips it.

The boundary deserves care. For three items x, y and z and MaxDisplayedItems at 3, the counter reads 0, 1 and 2 when the test runs, so all three are written and the loop ends on its own; the text is the same as today. With the cap at 2, x and y come first and the last line is "... (1 more)". Empty collections never show a remark under any cap: an empty parameter list is skipped as a whole by the Count test, and an empty item list gives the loop nothing to reach.

The number left out comes from the collection's Count minus the number shown. Count is already read for Parameters, and Items is the same type. This assumes that Count agrees with what enumeration yields, which is probably so for a plain collection. Breaking off also means that DisplayName is never asked of the elements beyond the cap, so a large group with a small cap does correspondingly less work.

Leaving early has one side effect on a documented behaviour. The comment above the parameter loop says that an element of any other type throws InvalidCastException. With a cap in force, an element past the point where the loop stops is never cast, so the comment has to say that the exception comes only when the loop reaches such an element. Without a cap every element is still reached.

Two things stay outside this. A cap governs only the group it is set on; an item that is itself long still renders however it likes. And setting a cap simply stores the number, so a view that already holds the old text probably has to read DisplayName again. The remark is a plain literal, as the fetched strings are looked up by number and I have no reason to extend that lookup for this.

Tests should pin the text with default caps against the uncapped form for groups with and without parameters. Beyond that, they should cover a cap below, equal to and above the count for each list, a cap of 0, the remark standing on its own line among the items, and the closing string after a shortened parameter list. One more should check that -1 throws from both setters and leaves the earlier cap in force.

@@ -2,8 +2,9 @@
  * Holds two node collections, parameters and items, and renders them as multi-line display text.
  * DisplayName starts with one fetched string. When there are parameters, it adds a parameter list
  * wrapped in two more fetched strings. It then writes each item's display name, with a separator
- * and line break between items. Both collections are set once in the constructor and cannot be
- * replaced afterwards.
+ * and line break between items. Each list can be capped, and a remark with the number left out
+ * then stands where the next element would be. Both collections are set once in the constructor
+ * and cannot be replaced afterwards.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
     private SyntaxNodeCollection parameters;
     
     private SyntaxNodeCollection items;
+    
+    // int.MaxValue stands for no cap, so the rendering loops need no special case for it.
+    private int maxDisplayedParameters = int.MaxValue;
+    
+    private int maxDisplayedItems = int.MaxValue;
 
     /// <summary>
     /// Both collections are stored as given. If either is null, DisplayName throws a
@@ -51,6 +57,50 @@
         }
     }
     
+    /// <summary>
+    /// The most parameters DisplayName writes before it sums up the rest. The default,
+    /// int.MaxValue, writes them all; 0 writes only the remark; a negative value throws.
+    /// </summary>
+    public int MaxDisplayedParameters
+    {
+        get
+        {
+            return maxDisplayedParameters;
+        }
+        set
+        {
+            CheckLimit(value);
+            maxDisplayedParameters = value;
+        }
+    }
+    
+    /// <summary>The same cap as MaxDisplayedParameters, but for the items.</summary>
+    public int MaxDisplayedItems
+    {
+        get
+        {
+            return maxDisplayedItems;
+        }
+        set
+        {
+            CheckLimit(value);
+            maxDisplayedItems = value;
+        }
+    }
+    
+    private static void CheckLimit(int value)
+    {
+        if ((value < 0))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+    }
+    
+    private static string DescribeOmitted(int count)
+    {
+        return "... (" + count.ToString() + " more)";
+    }
+    
     public override string DisplayName
     {
         get
@@ -64,7 +114,8 @@
             {
                 builder.Append(SytaRa.License.Handler.GetValue<string>(141, System.Reflection.Assembly.GetExecutingAssembly()));
                 // foreach casts each element to ParameterNode, so an element of any other type
-                // throws InvalidCastException.
+                // throws InvalidCastException once the loop reaches it.
+                int shownParameters = 0;
                 foreach (ParameterNode parameter in Parameters)
                 {
                     // The separator goes before every parameter but the first, so a, b, c render
@@ -77,7 +128,13 @@
                     {
                         first = false;
                     }
+                    if ((shownParameters == MaxDisplayedParameters))
+                    {
+                        builder.Append(DescribeOmitted(Parameters.Count - shownParameters));
+                        break;
+                    }
                     builder.Append(parameter.DisplayName);
+                    shownParameters++;
                 }
                 builder.Append(SytaRa.License.Handler.GetValue<string>(2090, System.Reflection.Assembly.GetExecutingAssembly()));
             }
@@ -85,6 +142,7 @@
             // break is added even when Items is empty.
             first = true;
             builder.Append(Environment.NewLine);
+            int shownItems = 0;
             foreach (ExpressionItem item in Items)
             {
                 // After the first item, each separator is followed by a newline, so every item
@@ -98,7 +156,13 @@
                 {
                     first = false;
                 }
+                if ((shownItems == MaxDisplayedItems))
+                {
+                    builder.Append(DescribeOmitted(Items.Count - shownItems));
+                    break;
+                }
                 builder.Append(item.DisplayName);
+                shownItems++;
             }
             return builder.ToString();
         }
